Keyboard code that extends the selection needs the selection counterpart of a caret move, but the two enums give different bits to moves of the same name, so a plain cast silently picks another move. SelectionType also has no member for moving by a page. Provide a safe conversion covering every single caret move, page moves included, which rejects values that are not exactly one move.

The comment above LeftByCharacter in CaretMoveType already states the trap: the move is 1 << 14 there and 1 << 8 in SelectionType, and converting by value changes the meaning. Nothing in that comment points to a right way of doing it. The compiler accepts the cast without complaint, so a caller who wants Shift to extend the selection along the current caret move gets a valid but different member. The second gap is in SelectionType itself, where the run of named moves stops at DocumentEnd, so a page move has no counterpart at all.

I add PageDown and PageUp to SelectionType on the next two free bits after DocumentEnd, 1 << 18 and 1 << 19. No existing value moves, which matters because the enum is public and its numbers may be relied on. The comment on All says it sets every bit from 8 upward, so the two new members fall inside it and that comment stays true. Renumbering one enum to match the other would make the cast work, but it would change public values for every caller, so I leave the numbers alone.

The conversion is an extension method on CaretMoveType with an explicit switch. The named moves could be mapped by shifting bits, but that would tie the method to the present numbering and break quietly if a member were added; pairs of names can be read and checked. The arrow moves are different: a Shift selection such as ControlShiftDown is built from the direction bit, the Control bit and 0b100000, so setting DirectionMask.Shift on the caret value is enough. This assumes the caret arrows keep direction and Control in the same low bits, which their Control variants are evidently meant to do.

Take CaretMoveType.LeftByCharacter, which is 16384. Cast to SelectionType today it becomes LineStart, also 16384, so one character to the left turns into a jump to the start of the line. With the conversion it becomes SelectionType.LeftByCharacter, 256. For ControlDown the result is ControlShiftDown, 0b111000 or 56. None and combined values such as Left | Up name no single move, so they raise ArgumentOutOfRangeException; returning some default would only hide the same sort of mistake the cast makes.

KeyboardHandler binds commands with CaretMoveType.Left and similar values, and that keeps compiling and behaving as before, since no caret member changes. Whether the code that carries out a selection move acts on the new page members still has to be checked; probably it needs its own handling before Shift with Page Down does anything. Tests should pin all twenty single moves to the member of the same name or its Shift form, check that None and Left | Up throw, and confirm that both page members lie within All.

@@ -54,7 +54,8 @@
         /// <summary>
         /// These bits differ from the SelectionType moves of the same name: LeftByCharacter is 1
         /// &lt;&lt; 14 here but 1 &lt;&lt; 8 there, and 1 &lt;&lt; 8 here is LineStart. Converting
-        /// one enum to the other by value therefore changes the meaning.
+        /// one enum to the other by value therefore changes the meaning; use
+        /// <see cref="CaretMoveTypeExtensions.ToSelectionType"/> instead.
         /// </summary>
         LeftByCharacter = 0b100000000000000,
         RightByCharacter = 0b1000000000000000,
@@ -80,6 +81,8 @@
         LineEnd = 0b1000000000000000,
         DocumentStart = 0b10000000000000000,
         DocumentEnd = 0b100000000000000000,
+        PageDown = 0b1000000000000000000,
+        PageUp = 0b10000000000000000000,
         /// <summary>
         /// ~255 sets every bit from 8 upward, so it covers every named move but none of the Shift
         /// and Control combinations, which all lie below 256.
@@ -98,4 +101,41 @@
         ControlShiftUp = 0b10000 | 0b100 | 0b100000,
         ControlShiftDown = 0b10000 | 0b1000 | 0b100000
     }
+
+    /// <summary>
+    /// Maps a single caret move to the selection move that extends the selection the same way.
+    /// Arrow moves gain the Shift bit; named moves are matched by name, because their bits differ.
+    /// None and combinations of several moves have no counterpart and are rejected.
+    /// </summary>
+    public static class CaretMoveTypeExtensions
+    {
+        public static SelectionType ToSelectionType(this CaretMoveType move)
+        {
+            switch (move)
+            {
+                case CaretMoveType.Left:
+                case CaretMoveType.Right:
+                case CaretMoveType.Up:
+                case CaretMoveType.Down:
+                case CaretMoveType.ControlLeft:
+                case CaretMoveType.ControlRight:
+                case CaretMoveType.ControlUp:
+                case CaretMoveType.ControlDown:
+                    return (SelectionType)((int)move | (int)DirectionMask.Shift);
+                case CaretMoveType.LineStart: return SelectionType.LineStart;
+                case CaretMoveType.LineEnd: return SelectionType.LineEnd;
+                case CaretMoveType.DocumentStart: return SelectionType.DocumentStart;
+                case CaretMoveType.DocumentEnd: return SelectionType.DocumentEnd;
+                case CaretMoveType.PageDown: return SelectionType.PageDown;
+                case CaretMoveType.PageUp: return SelectionType.PageUp;
+                case CaretMoveType.LeftByCharacter: return SelectionType.LeftByCharacter;
+                case CaretMoveType.RightByCharacter: return SelectionType.RightByCharacter;
+                case CaretMoveType.LeftByWord: return SelectionType.LeftByWord;
+                case CaretMoveType.RightByWord: return SelectionType.RightByWord;
+                case CaretMoveType.UpByLine: return SelectionType.UpByLine;
+                case CaretMoveType.DownByLine: return SelectionType.DownByLine;
+                default: throw new ArgumentOutOfRangeException(nameof(move));
+            }
+        }
+    }
 }
